The scene tests only look at the end of each round trip, so most of what a switch should leave behind goes unchecked. Nothing confirms that Town really is the active scene while it is loaded, or that its containers are initialized and later torn down. Reloading the scene that is already active is never tried. The debug window is never hidden again after being shown, and the player level is never checked after a scene change. Please extend the cases so that every step of a switch ends in a known state.

The first test loads Town by index, steps once, then loads Main asynchronously and steps again. The assertions all come at the end. They check the event order, that the containers captured from the first Main instance end uninitialized, and the names of the objects seen in Town. They also check that the async operation was not done before the step, and that Main is active at index 0 with a Player in it. What happens to Town's own containers is never asked. The test records their names and nothing more, so a manager that installed Town's objects without initializing them, or never tore them down when Main came back, would still pass. The active scene id and index are likewise only read after the return to Main. An implementation that never updated them on the way to Town would pass as well, because they would still say Main at the end.

I will capture three more things at the Town point: the active scene id, its index, and the container list itself. From the list I compute whether every container is initialized while Town is live. After the switch back to Main, I assert that the same Town containers are all uninitialized, the same way the test already does for the first Main containers. I also assert that the containers of the reloaded Main are initialized. Taking a snapshot before each switch and asserting afterwards keeps the style the test already uses with mainObjects. The comment above that capture still holds.

Take this sequence: LoadScene(1), Step, LoadSceneAsync(0), Step. Under the present test the only Town facts are the names "Player" and "Merchant". With the new lines, the test also expects "Town" from GetActiveSceneID, 1 from GetIndexOfActiveScene, and true for the all-initialized check at that moment. After the return it expects false for each Town container. All of this follows the build list the second test pins down, where GetAllBindScenesNames gives Main then Town.

Reloading the scene that is already active is a case the code invites but never exercises. LoadScene(0) while Main is up should still raise loading 0 and loaded 0. It should uninitialize the containers that were there and install fresh ones rather than keep the old instances. I add a separate test for this and do not fold it into the first, because its expected event list, {"loading 0", "loaded 0"}, would get mixed up with the round-trip list. The test asserts that no container survives by reference. That is the edge a careless implementation could get wrong by skipping the teardown when the index does not change. I still check that a Player exists afterwards and that the active id is Main.

The lookup test checks only one positive index, Town at 1, and only one positive membership, Main. Main's index 0 and Town's membership are left out, so an off-by-one that happened to be right for Town alone would slip through. I add those two assertions before the Castle lookups. That way the existing comment, which says the two calls above give two error entries, stays accurate. I keep the Castle-specific count as it is. Next to it I add a count of all Error entries, which must also be 2, because the successful lookups should log nothing. With the present lines a manager that logged an error for every lookup would still pass the Castle filter. With the new count, six errors would fail the test.

The window test shows the window, reads the drawn buttons, presses Town and checks the active scene. The hide direction of ShowHideGui is never tested, so a toggle that only ever turned the window on would pass. I could toggle it off after pressing Town. But the Debug object probably belongs to the Main scene, and it may not survive the load to Town, so calling the window afterwards is uncertain. So I hide it again right after reading the opened buttons, step, and record that nothing is drawn. Then I show it once more, step, and press Town as before. This keeps the press and the final Town assertion unchanged and avoids depending on what a scene load does to the debug object.

For the project, the existing level test writes _playerLevel on the concrete manager and reads it through the interface in the same frame. The point of binding the manager in the project rather than in a scene is that it should outlive scene switches. Nothing checks that. A new test writes 5, loads Town, steps, and then asserts two things. The first is that GetElement for IGameProjectManager returns the same instance, using Assert.Same. The second is that PlayerLevel still reads 5. Before any load, the current test gives 5. After a load, a project that rebuilt its managers per scene would give a new instance and probably a level of 0, and the new test would catch that.

Edge cases I am deliberately not pinning: how many steps the synchronous load needs beyond one, and whether the Merchant exists in Main. The first is already fixed at one step by the existing test. The second isn't established anywhere, so I assert nothing about it in the reload test beyond the Player.

The header comment describes what the file covers, so it has to mention the new cases too. These are the Town state checked before leaving, reloading the active scene, the window hiding again, and the player level surviving a switch. Every new call is one the file already makes: GetActiveSceneID, GetIndexOfActiveScene, the ObjectContainer cast, GUI.DrawnButtons, ShowHideGui, the Logs entries and the concrete GameProjectManager. So no new imports are needed.

No existing assertion is removed or loosened. Every old check stays, in the same order, and the new ones sit beside them. Two tests are added as separate facts so a failure points at reload or persistence directly rather than at the long round-trip test.

@@ -2,7 +2,10 @@
  * Covers the scene project manager. Loading by build index raises loading and then loaded events,
  * tears down the old scene's object containers and installs the new scene's objects. Scene names
  * are looked up in the build list, and each miss is logged. The debug window draws one button per
- * scene when shown, and the last test reads a player level back through the game project manager.
+ * scene when shown and none once hidden again. Each scene's containers are checked as initialized
+ * while it is active and uninitialized after it is left, including when the active scene is
+ * reloaded. The last tests read a player level back through the game project manager, both right
+ * away and after a scene switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,10 @@
             scenes.LoadScene(1);
             game.Step();
             var townObjects = game.Scene.Objects.Select(o => o.GameObject.name).ToList();
+            var townId = scenes.GetActiveSceneID();
+            var townIndex = scenes.GetIndexOfActiveScene();
+            var townContainers = game.Scene.Objects.ToList();
+            var townInitialized = townContainers.All(o => ((ObjectContainer) o).IsInitialized);
             // The async load has not finished when it returns, as doneBeforeStep shows; the
             // following step completes it.
             var operation = scenes.LoadSceneAsync(0);
@@ -41,6 +48,11 @@
             // Every container from the first scene ends uninitialized after the switch.
             Assert.All(mainObjects, o => Assert.False(((ObjectContainer) o).IsInitialized));
             Assert.Equal(new[] {"Player", "Merchant"}, townObjects);
+            Assert.Equal("Town", townId);
+            Assert.Equal(1, townIndex);
+            Assert.True(townInitialized);
+            Assert.All(townContainers, o => Assert.False(((ObjectContainer) o).IsInitialized));
+            Assert.All(game.Scene.Objects, o => Assert.True(((ObjectContainer) o).IsInitialized));
             Assert.False(doneBeforeStep);
             Assert.Equal("Main", scenes.GetActiveSceneID());
             Assert.Equal(0, scenes.GetIndexOfActiveScene());
@@ -57,11 +69,39 @@
             Assert.Equal(new[] {"Main", "Town"}, scenes.GetAllBindScenesNames());
             Assert.Equal(1, scenes.GetBuildIndexByID("Town"));
             Assert.True(scenes.SceneIdIsInBuild("Main"));
+            Assert.Equal(0, scenes.GetBuildIndexByID("Main"));
+            Assert.True(scenes.SceneIdIsInBuild("Town"));
             Assert.Equal(-1, scenes.GetBuildIndexByID("Castle"));
             Assert.False(scenes.SceneIdIsInBuild("Castle"));
             // Each failed lookup for Castle logs its own error, so the two calls above give two
             // entries.
             Assert.Equal(2, logs.Entries.Count(e => e.Type == LogType.Error && e.Text.Contains("Castle")));
+            // Successful lookups log nothing, so the Castle misses are the only errors.
+            Assert.Equal(2, logs.Entries.Count(e => e.Type == LogType.Error));
+        }
+
+        [Fact]
+        public void ReloadingTheActiveSceneReplacesItsObjects()
+        {
+            using var game = Game.Start();
+            var scenes = game.Project.GetElement<IScenesProjectManager>();
+            var events = new List<string>();
+            scenes.OnLoadingScene += i => events.Add($"loading {i}");
+            scenes.OnLoadedScene += i => events.Add($"loaded {i}");
+            var before = game.Scene.Objects.ToList();
+
+            scenes.LoadScene(0);
+            game.Step();
+            var after = game.Scene.Objects.ToList();
+
+            Assert.Equal(new[] {"loading 0", "loaded 0"}, events);
+            // Loading the scene that is already active still tears it down and installs fresh
+            // containers instead of keeping the old instances.
+            Assert.All(before, o => Assert.False(((ObjectContainer) o).IsInitialized));
+            Assert.All(after, o => Assert.True(((ObjectContainer) o).IsInitialized));
+            Assert.DoesNotContain(after, o => before.Contains(o));
+            Assert.Equal("Main", scenes.GetActiveSceneID());
+            Assert.Contains(after, o => o.GameObject.name == "Player");
         }
 
         [Fact]
@@ -77,6 +117,12 @@
             window.ShowHideGui();
             game.Step();
             var opened = GUI.DrawnButtons.ToList();
+            // A second toggle hides the window again; a third shows it for the press below.
+            window.ShowHideGui();
+            game.Step();
+            var hiddenAgain = GUI.DrawnButtons.ToList();
+            window.ShowHideGui();
+            game.Step();
             GUI.PressButton("Town");
             // Two steps let the load requested by the pressed button go through before the active
             // scene is read.
@@ -84,6 +130,7 @@
 
             Assert.Empty(closed);
             Assert.Equal(new[] {"Main", "Town"}, opened);
+            Assert.Empty(hiddenAgain);
             Assert.Equal("Town", SceneManager.GetActiveScene().name);
         }
 
@@ -99,5 +146,21 @@
 
             Assert.Equal(5, game.Project.GetElement<IGameProjectManager>().PlayerLevel);
         }
+
+        [Fact]
+        public void PlayerLevelSurvivesASceneSwitch()
+        {
+            using var game = Game.Start();
+            var scenes = game.Project.GetElement<IScenesProjectManager>();
+            var manager = (GameProjectManager) game.Project.GetElement<IGameProjectManager>();
+            manager._playerLevel = 5;
+
+            scenes.LoadScene(1);
+            game.Step();
+
+            // The manager is bound in the project, not the scene, so the switch keeps the instance.
+            Assert.Same(manager, game.Project.GetElement<IGameProjectManager>());
+            Assert.Equal(5, game.Project.GetElement<IGameProjectManager>().PlayerLevel);
+        }
     }
 }
